The rewarded popup only ever offers the single locked rewarded item with the fewest views left. A player who would rather work toward a different locked item has no way to reach it from the popup, and when several items are equally close, which one appears can change from one opening to the next. The popup should let the player step forward and backward through every locked rewarded item, closest first and in a fixed order, showing which position they are on. Browsing and starting another ad must be blocked while an ad is playing, so each view counts toward the item it was started for.

Right now `ShowPopup` calls `getItemToShow`, which collects every locked item whose `unlockType` is `UnlockType.Rewarded`, sorts them by `getRemainingRewarded`, and returns only the first. `SubShowUnlocks` copies that one item's sprites into the three images and fires the Show trigger. From that point the popup is tied to a single item. Everything else the player can earn through ads is invisible until the top item is unlocked, because the list is rebuilt on each opening and then thrown away.

The ordering has a second, quieter problem. The comparison uses only the remaining count, and `List.Sort` is unstable, as the doc comment already admits. Two items that both need 3 views can come back in either order. With a single item that only changes which gift appears. Once the player can page through the list, it also decides what "next" means, and a list whose order shifts between openings is confusing.

I want the popup to keep the whole candidate list for as long as it is open. It starts on the closest item, as it does today, and offers next and previous actions that wrap around. I'll split `getItemToShow` in two. A new `getItemsToShow` returns the full sorted list. `getItemToShow` keeps its name and return type and becomes a thin wrapper that returns the first entry or null, so any other code that calls it still gets the same kind of answer. For the tie-break I compare positions in `ShopManager.Instance.shopItems`. That keeps the order of the shop definition, which is the order a designer would expect. `IndexOf` inside the comparer is quadratic, but shop lists are small, and this runs once per opening, not per frame.

For example, say the shop holds A (needs 3), B (needs 1) and C (needs 3) in that order. Today the popup shows B, and which of A and C sorts second is undefined. After the change the list is always B, A, C. The popup shows B at position 1/3, next goes to A at 2/3, next again to C at 3/3, then wraps back to B. Previous from B goes to C. With only B locked, the list has one entry and both arrows are disabled.

Switching items must not replay the Show animation, since the gift is already on screen. So I pull the sprite assignment and the remaining-count text out of `SubShowUnlocks` into a helper that both the first display and the navigation use. `ShowPopup` used to set the text before `SubShowUnlocks`, and only when the item was non-null. The helper runs inside `SubShowUnlocks` after its null check, so for a real item the text is still set before the Show trigger fires, and for no item it is still left alone. The comment about `itemImages` needing at least two entries moves with the sprite lines, because it still holds for every item the player can now browse to. That requirement now applies to all locked rewarded items rather than only the closest one, which is worth noting for content setup.

The trickiest part is the ad itself. The callback in `StartRewarded` reads the field `itemToShow` when the ad result arrives, not when the ad starts. If the player could switch items while an ad plays, the view would be credited to whatever item is selected at that moment. So I capture the item into a local when the ad starts and use that local in the callback. I also add a flag set just before `GameManager.Instance.adsManager.StartRewarded()` and cleared at the top of the callback. While it is set, browsing is ignored and the arrow buttons are made non-interactable. The same flag makes a second `StartRewarded` call return early. Without that, a double tap would start two ads, and the first result to arrive would clear the flag while the other ad is still running.

I set the flag only after the `IsRewardedReady` check. When no ad is ready the method still returns quietly and leaves the stored callback alone, just as before. The flag is cleared whether or not the ad was shown, so a skipped or failed ad unlocks the arrows again. This relies on `ThenInMainThread` running its continuation for the not-shown case too. The existing code already has a `!shown` branch, so that is probably true, but it is the one assumption I'd want to confirm. If it is wrong, the arrows would stay locked after a failed ad.

Once the counted views bring the item to zero, the popup fires Open as before, including the `ResetTrigger` on Show. At that point browsing makes no sense, because the gift is opening and the animation will end in `AfterUnlocked`. So I keep a second flag, set when the remaining count reaches zero and cleared in `ShowPopup`, and it disables the arrows too. I deliberately do not make `StartRewarded` refuse to run after the item opens. The current code doesn't, and changing that is outside this task.

The navigation controls are two optional `Button` fields and an optional `TextMeshProUGUI` for the position label. They are optional because the example menu scene builds this component with `AddComponent`-style setup and assigns nothing to them. That path must keep working, so every use of these fields is null-checked. `UnityEngine.UI` and TMPro are already imported, so no new using is needed. The public methods `ShowNextItem` and `ShowPreviousItem` are what the buttons' click events will call from the Inspector, so those names are part of the surface.

A single refresh routine handles the buttons' interactable state and the "n/m" label. I call it when the popup first shows an item, after each move, when an ad starts, and when the ad result comes back. The label is written only when there is a current item, which means the list is non-empty, so the format never divides or indexes out of range. `SubShowUnlocks` returns early with `After(false)` when there is nothing to show, before any of this runs, so the no-item path keeps its immediate `false` report.

I don't reset the in-progress flag in `ShowPopup`. If the popup were somehow reopened while an ad is still pending, clearing the flag would reopen the double-ad hole. Keeping it means the pending result still arrives, credits the item it was started for, and then unlocks navigation. The candidate list is rebuilt and the index reset to zero on every `ShowPopup`. A view counted during one opening can therefore reorder the list the next time, which is correct: the closest item should lead.

Within one opening I keep the list order fixed even after a view lowers an item's count. Re-sorting under the player while they browse would make the arrows jump around. The remaining-count text is updated from the captured item, which is also the one on screen, since navigation is locked during the ad.

The header comment needs updating. It describes the popup as presenting only the closest item, and it should also mention browsing and the one-ad-at-a-time rule. The doc comment on the selection method also changes, because ties are no longer unordered.

Tests should pin down several things. The sort gives B, A, C for the example above, and it gives the same order on repeated calls. `getItemToShow` still returns null for an empty candidate set. Next and previous wrap in both directions. Both are no-ops when there is a single candidate, while an ad is pending, and after the count reaches zero. A second `StartRewarded` before the first result returns does not start another ad. A shown ad credits the item that was selected when it started.

@@ -1,9 +1,12 @@
 /*
- * Presents the locked rewarded-ad shop item closest to unlocking and lets the player watch ads
- * toward it. ShowPopup stores a completion callback, picks the item and triggers the Show
- * animation, or reports false at once when no such item exists. StartRewarded plays an ad and,
- * when it is shown, counts it against the item and switches to the Open animation once no views
- * remain. After passes the outcome to the stored callback a single time.
+ * Presents the locked rewarded-ad shop items, starting with the one closest to unlocking, and lets
+ * the player browse between them and watch ads toward the selected one. ShowPopup stores a
+ * completion callback, builds the ordered list of items, shows the first and triggers the Show
+ * animation, or reports false at once when no such item exists. ShowNextItem and ShowPreviousItem
+ * cycle through the list. StartRewarded plays one ad at a time and, when it is shown, counts it
+ * against the item selected when the ad started, switching to the Open animation once no views
+ * remain. Browsing is locked while an ad plays and after the gift opens. After passes the outcome
+ * to the stored callback a single time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,10 @@
     public AudioClip giftOpen;
     public ParticleSystem[] confettis;
     public TextMeshProUGUI remainingVideosText;
+    // Optional browsing controls; the popup works without them and then only shows the first item.
+    public Button previousItemButton;
+    public Button nextItemButton;
+    public TextMeshProUGUI itemPositionText;
     [HideInInspector]public string unlockedGiftAnimatorShowKey = "Show";
     [HideInInspector]public string unlockedGiftAnimatorOpenKey = "Open";
     [HideInInspector]public string unlockedGiftAnimatorCloseKey = "Close";
@@ -33,6 +40,10 @@
     private int unlockClickCount;
     private Action<bool> afterAction;
     private ShopItem itemToShow;
+    private List<ShopItem> candidates = new List<ShopItem>();
+    private int candidateIndex;
+    private bool rewardedInProgress;
+    private bool itemOpened;
 
     public void ShowPopup() {
         ShowPopup(null);
@@ -40,9 +51,10 @@
 
     public void ShowPopup(Action<bool> after) {
         this.afterAction = after;
-        this.itemToShow = getItemToShow();
-        if (this.itemToShow != null)
-            this.remainingVideosText.text = $"X{itemToShow.getRemainingRewarded()}";
+        this.itemOpened = false;
+        this.candidates = getItemsToShow();
+        this.candidateIndex = 0;
+        this.itemToShow = candidates.Count > 0 ? candidates[0] : null;
         SubShowUnlocks();
     }
 
@@ -52,32 +64,77 @@
             return;
         }
         unlockClickCount = 0;
+        ApplyItemVisuals();
+        UpdateNavigation();
+        unlockedGiftAnimator.SetTrigger(unlockedGiftAnimatorShowKey);
+    }
+
+    private void ApplyItemVisuals() {
         // Both the colour and grey images use the first sprite and the weapon image uses the
-        // second, so itemImages needs at least two entries.
+        // second, so itemImages needs at least two entries on every item that can be browsed to.
         unlockedItemImage.sprite = itemToShow.itemImages[0];
         unlockedItemGreyImage.sprite = itemToShow.itemImages[0];
         unlockedItemWeaponImage.sprite = itemToShow.itemImages[1];
-        unlockedGiftAnimator.SetTrigger(unlockedGiftAnimatorShowKey);
+        this.remainingVideosText.text = $"X{itemToShow.getRemainingRewarded()}";
+    }
+
+    private void UpdateNavigation() {
+        bool canBrowse = !rewardedInProgress && !itemOpened && candidates.Count > 1;
+        if (previousItemButton != null)
+            previousItemButton.interactable = canBrowse;
+        if (nextItemButton != null)
+            nextItemButton.interactable = canBrowse;
+        if (itemPositionText != null && itemToShow != null)
+            itemPositionText.text = $"{candidateIndex + 1}/{candidates.Count}";
+    }
+
+    public void ShowNextItem() {
+        MoveSelection(1);
+    }
+
+    public void ShowPreviousItem() {
+        MoveSelection(-1);
+    }
+
+    // Wraps around the list. Does nothing while an ad is playing, after the gift has opened or
+    // when there is only one item, so a view is always credited to the item it was started for.
+    private void MoveSelection(int step) {
+        if (rewardedInProgress || itemOpened || candidates.Count < 2)
+            return;
+        candidateIndex = (candidateIndex + step + candidates.Count) % candidates.Count;
+        itemToShow = candidates[candidateIndex];
+        ApplyItemVisuals();
+        UpdateNavigation();
     }
 
     public void StartRewarded() {
+        // Only one ad plays at a time; a second call while one is pending does nothing.
+        if (rewardedInProgress)
+            return;
+        // The item is fixed when the ad starts so the view is credited to it.
+        ShopItem watchedItem = itemToShow;
         // Ignores ads that were not shown; otherwise it records the view and refreshes the
-        // counter. ResetTrigger keeps a pending Show from firing after Open.
+        // counter. ResetTrigger keeps a pending Show from firing after Open. Browsing is
+        // unlocked again either way unless the gift opens.
         Action<bool> afterRewardedWatched = (shown) => {
-            if (!shown)
-                return;
-            itemToShow.watchedRewarded();
-            int newRemaining = itemToShow.getRemainingRewarded();
-            this.remainingVideosText.text = $"X{newRemaining}";
-            if (newRemaining == 0) {
-                unlockedGiftAnimator.ResetTrigger(unlockedGiftAnimatorShowKey);
-                unlockedGiftAnimator.SetTrigger(unlockedGiftAnimatorOpenKey);
+            rewardedInProgress = false;
+            if (shown) {
+                watchedItem.watchedRewarded();
+                int newRemaining = watchedItem.getRemainingRewarded();
+                this.remainingVideosText.text = $"X{newRemaining}";
+                if (newRemaining == 0) {
+                    itemOpened = true;
+                    unlockedGiftAnimator.ResetTrigger(unlockedGiftAnimatorShowKey);
+                    unlockedGiftAnimator.SetTrigger(unlockedGiftAnimatorOpenKey);
+                }
             }
-            return;
+            UpdateNavigation();
         };
         // When no ad is ready nothing happens and the stored callback is not invoked.
         if (!AdsCenter.Instance.IsRewardedReady)
             return;
+        rewardedInProgress = true;
+        UpdateNavigation();
         GameManager.Instance.adsManager.StartRewarded()
             .ThenInMainThread((shown) => {
                 afterRewardedWatched.Invoke(shown);
@@ -126,10 +183,21 @@
 
     /// <summary>
     /// Among locked items that unlock through rewarded ads, returns the one with the fewest views
-    /// left, e.g. an item needing 1 before one needing 3. Ties come out in no set order because
-    /// List.Sort is unstable. Returns null when there are none.
+    /// left, e.g. an item needing 1 before one needing 3. Ties go to the item listed first in the
+    /// shop. Returns null when there are none.
     /// </summary>
     public ShopItem getItemToShow() {
+        List<ShopItem> itemRewarded = getItemsToShow();
+        if (itemRewarded.Count == 0)
+            return null;
+        return itemRewarded[0];
+    }
+
+    /// <summary>
+    /// Returns every locked item that unlocks through rewarded ads, fewest views left first and
+    /// ties in shop order, so the order is the same each time. The list is empty when there are none.
+    /// </summary>
+    public List<ShopItem> getItemsToShow() {
         List<ShopItem> items = ShopManager.Instance.shopItems;
         List<ShopItem> itemRewarded = new List<ShopItem>();
 
@@ -138,14 +206,13 @@
                 itemRewarded.Add(shopItem);
             }
         }
-        if (itemRewarded.Count == 0)
-            return null;
-
         itemRewarded.Sort((x, y) => {
-            return x.getRemainingRewarded().CompareTo(y.getRemainingRewarded());  
+            int byRemaining = x.getRemainingRewarded().CompareTo(y.getRemainingRewarded());
+            if (byRemaining != 0)
+                return byRemaining;
+            return items.IndexOf(x).CompareTo(items.IndexOf(y));
         });
 
-
-        return itemRewarded[0];
+        return itemRewarded;
     }
 }
